When saving the four answers on this page fails, the user is moved to the next page anyway and is told nothing, so the answers are lost unnoticed. A failed save should tell the user and keep this page open so that they can try again.

When the update throws, the catch block in VerifyAndSaveCustomerInfo passes the exception message to BraneNo.JALVOTIXStoreException and does nothing else. Its own comment says that blnErrFlag is not set, so the caller still moves to the next page. The failure therefore reaches the log but not the person who answered the questions, and nothing on the screen suggests that the stored values differ from the ones just selected.

blnErrFlag already decides whether the save click handler navigates, so I set it to true in the catch block instead of adding a return value or a second flag. Rethrowing would also stop the navigation, but it would turn a handled failure into an unhandled one in a click handler. I keep the log call first, so the technical detail is recorded before the modal message box opens. The box carries a plain sentence rather than ex.Message, because a database error text gives the user nothing to act on.

Suppose the update throws an exception with the message "table is locked". Under the present lines that text is logged, blnErrFlag stays false and the next page replaces this one. Under the new lines the same text is logged, blnErrFlag becomes true, the box says that the answers could not be saved, and this page stays open. When the update succeeds, the catch block does not run, so the flag stays false and navigation proceeds as it does today.

A retry only works if the flag is cleared at the start of the next attempt, which is the job of ValidateInputs. The session history entry is probably written before the update, so it still has to be checked that a second attempt tolerates a repeated entry. The comments on the field and on the click handler describe the flag as a validation result only, so both need rewording. A test should force the update to throw, check that the page remains in its parent, and then check that a second, successful save moves on.

@@ -70,8 +70,9 @@
         private decimal mstrRecordID = 0;
 
         /// <summary>
-        /// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo and the save click handler;
-        /// the save and the move to the next page happen only while it is false.
+        /// Cleared by ValidateInputs, set by VerifyAndSaveCustomerInfo when the update fails, and
+        /// read by VerifyAndSaveCustomerInfo and the save click handler; the save and the move to
+        /// the next page happen only while it is false.
         /// </summary>
         private bool blnErrFlag = false;
 
@@ -204,9 +205,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed update is logged only; blnErrFlag is not set here, so the caller
-                    // still moves to the next page.
+                    // A failed update is logged and reported, and blnErrFlag is set so that the
+                    // caller keeps this page open with the current answers still selected.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    blnErrFlag = true;
+                    MessageBox.Show(this,
+                        "Your answers on this page could not be saved. Please try again.",
+                        "Save Failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
 
                 }
                 
@@ -334,8 +341,8 @@
         }
 
         /// <summary>
-        /// VerifyAndSaveCustomerInfo leaves blnErrFlag set as validation ended, and that flag
-        /// decides whether to navigate.
+        /// VerifyAndSaveCustomerInfo leaves blnErrFlag true when validation or the update fails.
+        /// That flag decides whether to navigate, so this page stays open after a failed save.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
